The only way to make the leaderboard skip its cached list is a forced query, and that also asks the server for the final result (finish=1). A screen that just wants the current standings cannot get them when the board is marked finished, or after an empty list has stopped refreshes. Callers need a way to fetch a fresh list without asking for the final result.

QueryLeaderboard decides whether to hit the server by running a chain of checks. isForce always refreshes. Otherwise isFinish == 1 shows the cached data, and an empty local list refreshes only when isTop is not set. After that, a passed end time refreshes, and so does a mismatch between the cached score and the heart count or an expired interval. The only bypass is isForce, and isForce also builds a body with root["finish"] = 1, which asks for the final result. Some callers only want up-to-date standings. They may have just opened the ranking panel, or they may be retrying after isTop was set by an empty reply. These callers are stuck: the cache heuristics may refuse to refresh, and the one escape hatch changes what is being asked for.

I want a second optional parameter, ignoreCache, defaulting to false. When it is set, isRefresh becomes true before any of the cache checks run, so the finished, empty-list/isTop and score/interval checks are all skipped. The body stays null, exactly as for an ordinary automatic refresh, and only isForce still adds finish. I prefer this to reusing isForce with a flag inside the body, because the body format is something the server relies on. The null-body request already exists today, so the server sees nothing new. I also prefer it to resetting isFinish or isTop from outside, because those flags carry meaning for the result handling, and clearing them just to get a refresh would hide state the UI passes to OpenRankingResult.

When both flags are set, isForce wins because it is checked first, so finish=1 is still sent. That keeps existing forced calls identical. The refresh path is shared, so leaderboardQueryTime is reset to LEADERBOARD_INTERVAL before sending. If HttpGameRequest rejects the request, the cached list is still shown at once with false as the last argument. The reply goes through UpdatePlayerInfos as usual, so if the server reports finish=1 anyway, the result handling still runs. Callers passing no arguments or one argument keep compiling and behave the same. The comment about the timer restarting has to mention the new bypass, and the summary has to describe it.

Take two examples. First, isFinish is 1 and there is no force. Today QueryLeaderboard() sends nothing and calls OpenRankingResult with the cached list and true. With QueryLeaderboard(false, true) a request with a null body goes out, and the timer becomes 600. Second, the list is empty and isTop is true. Today a non-forced call never refreshes. With ignoreCache it sends the request, and a non-empty reply repopulates the list.

A test should pin down three things. First, ignoreCache produces a request with a null body even when isFinish is 1 or isTop is set with an empty list. Second, isForce together with ignoreCache still sends finish=1. Third, the default call with no arguments follows the old decision chain unchanged.

@@ -87,18 +87,26 @@
         }
 
         /// <summary>
-        /// The checks run in order. A forced call always refreshes and sends finish=1. A finished
+        /// The checks run in order. A forced call always refreshes and sends finish=1. A call with
+        /// ignoreCache set always refreshes too, but sends no body, so it asks for the current list
+        /// rather than the final result; isForce wins when both are set. A finished
         /// board shows cached data. An empty list refreshes unless isTop is set. A passed end time
         /// refreshes. Otherwise the component refreshes when its cached score for the player
         /// differs from the heart count, or when the interval has run out. Example: a cached score
         /// of 40 against a heart count of 42 refreshes at once.
         /// </summary>
-        public void QueryLeaderboard(bool isForce = false)
+        public void QueryLeaderboard(bool isForce = false, bool ignoreCache = false)
         {
             bool isRefresh = false;
 
             if(isForce)
             {
+                isRefresh = true;
+            }
+            else if(ignoreCache)
+            {
+                // Skips the finished, empty-list/isTop and score checks below without asking for
+                // the final result.
                 isRefresh = true;
             }
             else if(isFinish == 1)
@@ -130,9 +138,11 @@
             if(isRefresh)
             {
                 // The timer restarts before sending, so a rejected request also waits a full
-                // interval unless a score change or a forced call comes first.
+                // interval unless a score change, a forced call or an ignoreCache call comes first.
                 leaderboardQueryTime = LEADERBOARD_INTERVAL;
 
+                // Only a forced call adds finish; an ignoreCache call sends the same empty body as
+                // an ordinary refresh.
                 SimpleJson.JsonObject root = null;
                 if(isForce)
                 {
